Three methods of the conversation class read attributes off the functions that a node's conditionals call: the one that builds requirement tags, the one that picks the response display style, and the one that collects future stat checks. Each repeats the same method lookup, null check and cast, with small differences in wording, so a change to how these attributes are read has to be made three times and can easily be missed once. That lookup should exist in one place. The tags, display styles and collected stats, including their order, must stay exactly as they are, and so must the public methods.

The same block stands in GetConditionalExpressionTag, GetReponseNodeDisplayStyle and GetFutureStatCheckTypes. Each one takes a ConditionalCall, asks ScriptManager.GetMethodData for its method, skips the call when AllCustomAttributes is null, walks the array as plain objects, and casts each entry to the attribute type it cares about. Only after that does the code do something of its own: add a tag, set a style, or add a parameter value to a set.

The copies have already drifted in form. Two keep the ScriptMethodData in a local, while the display style one reads the array directly. Two combine the cast check with GetShouldDisplay, while the stat one uses an early continue. None of this changes a result, but a reader has to compare the three blocks to be sure of that, and the nesting hides the one or two lines that matter in each method.

I want a private generic helper, GetCallAttributes<T>, that takes the call and yields its attributes of type T. It owns the lookup, the null check and the cast, and each caller becomes a typed foreach over what it needs. The class constraint on T is enough for the as cast, and an iterator keeps the callers as simple loops without building a list. The price is a small enumerator object per call, which I accept for code that builds conversation text and choices.

I considered a helper that takes the whole ConditionalExpression and also walks its components, but the three callers do not treat components alike. GetConditionalExpressionTag descends into nested expressions and adds their tags in sequence, whereas the other two skip anything that is not a ConditionalCall. A shared walk would need a switch for that, or would quietly start counting nested conditionals in the display style and the stat set. Working on one call at a time leaves those differences in the callers. I also leave the GetShouldDisplay test out of the helper, because the stat check does not apply it and should not begin to.

The cast has to keep accepting derived types. AbilityRequirementAttribute overrides GetResponseTextDisplayStyle, so it is probably a subclass of ConditionalDisplayAttribute, and an exact type comparison would drop it. Using as T matches the same objects as today's casts. GlobalExpressionAttribute also calls GetConditionalExpressionTag for another expression, so one enumeration can probably start while another is in progress. That is safe, because every call to the helper gets its own enumerator and no state is shared.

Take a call whose AllCustomAttributes holds an unrelated attribute followed by a ConditionalDisplayAttribute that wants to be shown and whose tag is "[Might 15]". Today the first entry casts to null and is passed over, and the second adds "[Might 15]" to tags. With the helper, the first entry is never yielded, and the second reaches the loop body, passes GetShouldDisplay and adds the same "[Might 15]". If the attribute does not want to be shown, the body continues before GetTag is called, so GetTag still runs only for displayed attributes.

The null case needs a look, since continue becomes yield break. For a call whose AllCustomAttributes is null, the present lines go on to the next component. With the helper, the sequence is simply empty, and because the foreach is the last statement in the component loop of all three methods, the outcome is also the next component. Order is preserved too, as the array is read front to back. That matters for the joined tags and for the display style, where the last displayed attribute wins.

No caller has to change, because the three methods keep their signatures and the helper is private. A test should pin down a conditional with two displayed attributes, checking both the tag order and that the later one decides the style. It should also cover a function with no attribute array, which should give an empty tag, the Standard style and no stats, and a StatRequirementAttribute whose ParamTypeName matches no parameter, which should still add nothing to the set.

@@ -74,6 +74,18 @@
 			return text.Replace("[Player Name]", name);
 		}
 
+		/// <summary>The attributes of type T on the function that the conditional calls, in their declared order.</summary>
+		static IEnumerable<T> GetCallAttributes<T>(ConditionalCall call) where T : class
+		{
+			object[] attributes = ScriptManager.GetMethodData(call).AllCustomAttributes;
+			if (attributes == null) yield break;
+			foreach (object attribute in attributes)
+			{
+				T match = attribute as T;
+				if (match != null) yield return match;
+			}
+		}
+
 		/// <summary>The tags of the conditionals that want to be shown, e.g. "[Might 15]".</summary>
 		public static string GetConditionalExpressionTag(ConditionalExpression expression, ConditionalExpressionTagFormat tagFormat)
 		{
@@ -88,16 +100,11 @@
 					if (nested.Length > 0) tags.Add(nested);
 					continue;
 				}
-				ScriptManager.ScriptMethodData method = ScriptManager.GetMethodData(call);
-				if (method.AllCustomAttributes == null) continue;
-				foreach (object attribute in method.AllCustomAttributes)
-				{
-					ConditionalDisplayAttribute display = attribute as ConditionalDisplayAttribute;
-					if (display != null && display.GetShouldDisplay(call))
-					{
-						string tag = display.GetTag(call, tagFormat);
-						if (!string.IsNullOrEmpty(tag)) tags.Add(tag);
-					}
+				foreach (ConditionalDisplayAttribute display in GetCallAttributes<ConditionalDisplayAttribute>(call))
+				{
+					if (!display.GetShouldDisplay(call)) continue;
+					string tag = display.GetTag(call, tagFormat);
+					if (!string.IsNullOrEmpty(tag)) tags.Add(tag);
 				}
 			}
 			return string.Join(" ", tags.ToArray());
@@ -172,12 +179,9 @@
 			{
 				ConditionalCall call = component as ConditionalCall;
 				if (call == null) continue;
-				object[] attributes = ScriptManager.GetMethodData(call).AllCustomAttributes;
-				if (attributes == null) continue;
-				foreach (object attribute in attributes)
-				{
-					ConditionalDisplayAttribute display = attribute as ConditionalDisplayAttribute;
-					if (display != null && display.GetShouldDisplay(call)) style = display.GetResponseTextDisplayStyle();
+				foreach (ConditionalDisplayAttribute display in GetCallAttributes<ConditionalDisplayAttribute>(call))
+				{
+					if (display.GetShouldDisplay(call)) style = display.GetResponseTextDisplayStyle();
 				}
 			}
 			return style;
@@ -248,12 +252,8 @@
 				{
 					ConditionalCall call = component as ConditionalCall;
 					if (call == null) continue;
-					ScriptManager.ScriptMethodData method = ScriptManager.GetMethodData(call);
-					if (method.AllCustomAttributes == null) continue;
-					foreach (object attribute in method.AllCustomAttributes)
+					foreach (StatRequirementAttribute stat in GetCallAttributes<StatRequirementAttribute>(call))
 					{
-						StatRequirementAttribute stat = attribute as StatRequirementAttribute;
-						if (stat == null) continue;
 						int index = ScriptManager.GetIndexOfParameter(call, stat.ParamTypeName);
 						if (index >= 0) stats.Add(ScriptManager.GetParameterValue(call, index));
 					}
